GetLocationAsync returns the device's last known position whatever its age or precision, so a user who has travelled for hours, or whose last position came from a coarse source, can be reported in the wrong place. We want a current, reasonably precise position whenever the device can supply one. If the last known position is too old or too vague, look for a better one, but wait only briefly. If nothing better arrives, still return the position callers get today. Devices with no last known position should behave as now. The log should show how old the returned position is.

The weakness is in how GetLocationAsync picks its position. It asks Geolocation for the last known location, stores it in location_ess, and only when that is null does it call Geolocation.GetLocationAsync. The comment above those lines says so outright: the cached position is used as is, with no age check. On a phone that has ever had a position, the live branch is probably almost never reached.

That makes the result depend on what some other app happened to do last. If a map was opened this morning and nothing has asked for a position since, this morning's coordinates are returned in the afternoon. Nothing in the result flags this, because the values copied around the Location_VM in this method carry no hint of age, and the log does not record it either. Precision has the same gap: a last known position with a radius of a kilometre or more is accepted as readily as one of ten metres.

The simplest alternative is to drop the cached position and always take a live fix. I don't want that. A live fix costs time and battery, and indoors it may not come at all, so callers that get an answer today would start getting an empty one. The cached position is good when it is recent and tight, and it is still the best answer when nothing else is available. So it should be judged rather than ignored.

I therefore put two limits beside location_ess: maxLastKnownAge at two minutes and maxLastKnownRadius at 500 metres. A last known position that meets both is returned straight away, as now. Two minutes is a judgement call: short enough that a walking user has not gone far, long enough that a screen asking twice in a row does not trigger two live fixes. The 500 metres roughly matches the coarse end of medium accuracy, so the cached position is not held to a stricter standard than the live one replacing it.

The selection moves into FindFixAsync, which takes the request and the cancellation token. The method already prepares a request with medium accuracy and ten seconds, yet the present live call passes a blank GeolocationRequest instead. Using the prepared request gives the short wait I need without inventing another timeout. The token is read from AppManager.cancellationtoken right after the new source is assigned, so cancelling through the shared source still reaches the live fix.

The case with no last known position needs separate thought. Applying the ten seconds there too looks tidy, but a cold start of the receiver can take longer than that, and there is nothing to return if the wait is cut short. Today that path uses the default request and the shared token, so I leave it with exactly those arguments. The time limit applies only when there is a position to fall back on.

Failures change meaning as well. With an outdated cached position, the present code never attempts a live fix, so a disabled location feature cannot hurt that call. Once a live fix is attempted, an exception from it would otherwise travel to the handlers in GetLocationAsync and the caller would end up with a default Location_VM, which is worse than today. So FindFixAsync catches and logs an exception from that attempt, then carries on with the cached position. Exceptions from the last known lookup, or from the live fix when nothing is cached, still propagate out of the helper as they do now.

A completed live fix is not automatically better. Suppose the cached position is 40 seconds old with a radius of 1500 metres: it fails the radius limit, so a live fix is attempted. If that comes back at 2000 metres, swapping would make the answer vaguer for little gain in freshness. ChooseFix therefore keeps the cached position when it is still recent and strictly tighter than the live one. If the live fix has a radius of 60 metres, it wins. Under the present lines the 1500 metre position is returned in both situations.

Age is handled differently, because a precise radius around an old place says nothing about where the device is now. Take a last known position three hours old with a radius of 20 metres. Today it is returned immediately. With the new selection a live fix is taken, and if it arrives with a radius of 30 metres it is returned even though its number is larger, since the cached one is no longer recent. If the live fix gives null or throws, the three-hour-old position is returned, the same answer as today after a short delay.

Two details in the measurements matter. The timestamp of a position and the phone's clock need not agree, so a brand new fix can appear to lie slightly in the future. FixAge takes the absolute difference, which accepts a few seconds of skew and still rejects a timestamp that is hours ahead. Accuracy is nullable, so FixRadius treats an unknown radius as double.MaxValue. A cached position without a radius therefore prompts a live fix, and if neither has one, the strict comparison lets the live one win.

The check on IsFromMockProvider and AppManager.Secure stays exactly where it is and applies to whichever position was chosen. The selection does not look at that property at all, because it has no bearing on age or radius. The object built from location_ess afterwards does not change shape either, so callers, probably going through IGeoTracker, need no adjustment.

What callers can notice is time. A call that used to return a stale position at once may now wait for up to the ten seconds of the request. I think that is the right trade for a position that is actually current, and cancellation remains available to a screen that cannot wait. I also log the age of the chosen position next to the existing Secure and bDebug entries, so an old fallback can be recognised afterwards.

Several comments have to follow the behaviour. The header says the last known position is tried first and a live fix comes only when there is none, and it calls location_ess the latest raw fix; it should now describe the chosen one. The note in the finally block says a caught exception leads to a default Location_VM, which no longer holds for a failed live fix with a fallback, so it needs to speak of exceptions that reach this method.

Tests should pin the limits and the fallbacks. A cached position exactly two minutes old, or exactly 500 metres wide, passes its limit because both comparisons are inclusive; anything beyond triggers a live fix. With an outdated cached position, a null live result and a throwing one must both give the cached coordinates. With nothing cached, a throwing live fix must still end in a default Location_VM. Geolocation is static, so these probably need a device or emulator with set positions, although ChooseFix and the two measuring helpers depend only on their arguments, the clock and the two limits.

@@ -1,11 +1,12 @@
 /*
  * Supplies the device position to shared code as a Location_VM, and offers helpers to check or
- * request location permission and to test whether a fresh fix is mocked. GetLocationAsync tries
- * the last known position first. When there is none, it takes a live fix that can be cancelled
- * through AppManager.cancellationtoken. When the fix comes from a mock provider while
- * AppManager.Secure is set, it returns all-zero values instead. The location_ess field keeps the
- * latest raw fix between calls. GetLocationAsync logs failures instead of throwing them, while
- * IsMock passes them to the caller.
+ * request location permission and to test whether a fresh fix is mocked. GetLocationAsync uses
+ * the last known position when it is recent and accurate enough. Otherwise it takes a live fix
+ * that can be cancelled through AppManager.cancellationtoken, and keeps the last known position
+ * to fall back on. When the chosen fix comes from a mock provider while AppManager.Secure is set,
+ * it returns all-zero values instead. The location_ess field keeps the fix chosen by the latest
+ * call. GetLocationAsync logs failures instead of throwing them, while IsMock passes them to the
+ * caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
     {
         static Criteria criteria = new Criteria();
         private Xamarin.Essentials.Location location_ess;
+        // A last known position is returned without trying a live fix only when it is at most
+        // this old and its accuracy radius, in metres, is at most this wide. The radius roughly
+        // matches the coarse end of GeolocationAccuracy.Medium.
+        static readonly TimeSpan maxLastKnownAge = TimeSpan.FromMinutes(2);
+        const double maxLastKnownRadius = 500;
+
         /// <summary>
         /// LocationAlways is checked first and LocationWhenInUse only when that is not granted, so
         /// either grant gives true; the caller gets a plain bool, not the detailed status.
@@ -53,6 +60,11 @@
             return await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
         }
 
+        /// <summary>
+        /// Returns the last known position when it is recent and accurate enough, otherwise the
+        /// better of that position and a live fix. The call can therefore wait for a live fix,
+        /// but an outdated position is still returned when nothing better arrives.
+        /// </summary>
         public async Task<Location_VM> GetLocationAsync()
         {
             Location_VM location = null;
@@ -62,19 +74,16 @@
                 // A new token source replaces the shared one on every call, so cancelling through
                 // AppManager.cancellationtoken affects only the most recent live fix.
                 AppManager.cancellationtoken = new System.Threading.CancellationTokenSource();            
-                // The cached position is used as is, with no age check, so a live fix is taken
-                // only when the device has no last known location.
-                location_ess = await Geolocation.GetLastKnownLocationAsync();
-                if(location_ess == null)
-                {
-                    location_ess = await Geolocation.GetLocationAsync(new GeolocationRequest(), AppManager.cancellationtoken.Token);
-                }
+                // The request asks for medium accuracy within ten seconds; it is used only to
+                // improve on a last known position that is too old or too coarse.
+                location_ess = await FindFixAsync(request, AppManager.cancellationtoken.Token);
 
                 if (location_ess != null)
                 {
                     bool bDebug = false;
                     AppManager.Timber?.Log(LogSeverity.Info, "DSGeoTracker AppManager.Secure: "+AppManager.Secure);
                     AppManager.Timber?.Log(LogSeverity.Info, "DSGeoTracker bDebug " + bDebug);
+                    AppManager.Timber?.Log(LogSeverity.Info, "DSGeoTracker fix age in seconds: " + FixAge(location_ess).TotalSeconds.ToString("F0"));
                     if (AppManager.NetworkHelper.CheckConnectivity()) {
                         AppManager.Timber?.Log(LogSeverity.Info, " Connectivity is available ");
                     } else {
@@ -138,12 +147,70 @@
             }
             finally
             {
-                // Ensures a non-null result: when no fix was found or an exception was caught,
-                // callers get a default Location_VM.
+                // Ensures a non-null result: when no fix was found or an exception reached this
+                // method, callers get a default Location_VM.
                 if (location == null)
                     location = new Location_VM();
             }
             return location;
+        }
+
+        /// <summary>
+        /// Picks the position to report. The given request limits the live fix only when there is
+        /// a last known position to fall back on; without one the live fix runs until it succeeds
+        /// or the token is cancelled, and its exceptions reach the caller.
+        /// </summary>
+        private static async Task<Xamarin.Essentials.Location> FindFixAsync(GeolocationRequest request, System.Threading.CancellationToken token)
+        {
+            var cached = await Geolocation.GetLastKnownLocationAsync();
+            if (cached == null)
+            {
+                return await Geolocation.GetLocationAsync(new GeolocationRequest(), token);
+            }
+
+            if (FixAge(cached) <= maxLastKnownAge && FixRadius(cached) <= maxLastKnownRadius)
+                return cached;
+
+            Xamarin.Essentials.Location live = null;
+            try
+            {
+                live = await Geolocation.GetLocationAsync(request, token);
+            }
+            catch (Exception ex)
+            {
+                // An outdated position is still better than none, so the failure stops here.
+                AppManager.Timber?.Log(LogSeverity.Error, "DSGeoTracker FindFixAsync --> Live fix failed, using last known location: " + ex.Message);
+            }
+
+            return ChooseFix(cached, live);
+        }
+
+        /// <summary>
+        /// Prefers the live fix, unless it is missing or the cached one is still recent and has
+        /// the smaller accuracy radius.
+        /// </summary>
+        private static Xamarin.Essentials.Location ChooseFix(Xamarin.Essentials.Location cached, Xamarin.Essentials.Location live)
+        {
+            if (live == null)
+                return cached;
+
+            if (FixAge(cached) <= maxLastKnownAge && FixRadius(cached) < FixRadius(live))
+                return cached;
+
+            return live;
+        }
+
+        // The absolute difference is used because the clock behind the fix can run slightly ahead
+        // of the device clock.
+        private static TimeSpan FixAge(Xamarin.Essentials.Location fix)
+        {
+            return (DateTimeOffset.UtcNow - fix.Timestamp).Duration();
+        }
+
+        // An unknown accuracy counts as the widest possible radius.
+        private static double FixRadius(Xamarin.Essentials.Location fix)
+        {
+            return fix.Accuracy ?? double.MaxValue;
         }
 
         /// <summary>
